Scripted runs can only reach a scene by clicking through the menus. Getting to GamePlay means MainMenu, then LevelSelection, then a level button. Every script that tests the bike, pickups or traffic has to repeat that path and its waits first. I want two things. A typed line should jump straight to any registered scene. The host should also be able to start in a named scene given on the command line. An unregistered name should be refused with a clear message and leave the current scene alone. Existing scripts, and tests that boot with no name, must behave exactly as they do now.

Today Main calls Boot with no choice. Boot registers the three builders for MainMenu, LevelSelection and GamePlay, then ends with a hard-coded SceneManager.LoadScene("MainMenu"). After that, Command knows only wait, click and the three touch words. Anything else, including a line like "load GamePlay", prints "unknown command: load GamePlay" and then runs the usual zero-time frame. So the only way into GamePlay is to replay the menu clicks, which is slow to write and couples every gameplay script to the menu flow.

The host already has everything a direct jump needs. The builders are registered by name. LoadScene rebuilds a scene from scratch. The zero-time frame at the end of Command is already described as giving Awake and Start to objects that a scene loaded by the line has just made. A new command therefore only has to call LoadScene with the typed name and let that frame do the rest.

The one weak spot is an unknown name. LoadScene prints an error and builds nothing for a name without a builder. For a typed command that is acceptable, but for the starting scene it is not: the host would start with no scene objects, only the SoundManager, and every following click or touch line naming a scene object would print "no active object". I want the host itself to refuse names it has not registered, before LoadScene sees them. It should print its own short line and report failure, so Boot can fall back to MainMenu.

To check names I keep a small static array of the three registered names next to the new helper, and test it with Array.IndexOf. I could instead ask the builders table whether it holds a key. But the file only ever assigns into that table through its indexer, and I would rather not rely on other members of it here. The cost is that the array must match the three registrations in Boot, which its comment says.

The helper is a private static bool method called Open. I avoid calling it LoadScene, because LoadScene is already the name of a component type that BuildGamePlay adds to LevelComplete and TimeUp, and a method with that name would only confuse readers. Open prints "unknown scene " plus the name and returns false for an unregistered name. Otherwise it calls SceneManager.LoadScene and returns true.

For the start, Boot gains an optional parameter, first, defaulting to "MainMenu", and ends with "if (!Open(first)) SceneManager.LoadScene("MainMenu")". The test class calls Program.Boot() with no argument, so it still loads MainMenu exactly as before, with no extra output. Main becomes Main(string[] args) and passes args[0] when there is one, otherwise "MainMenu". The comment above Boot() in Main, which says Boot only loads MainMenu, becomes false and has to change, as do Boot's summary and the class summary listing the command kinds.

In Command, the new case is "load" when word.Length == 2, and it calls Open(word[1]). A "load" line with the wrong word count falls through to the unknown-command case, just like a bad wait. After the case, the existing Engine.Run(0) runs as for every other non-blank line, so the new scene's behaviours get Awake and Start before the next line is read.

Two examples. With the new lines, "load GamePlay" builds Bike, Timer, the six pickups, the traffic car and the rest. After the trailing frame, "enter Bike Coin1" works on the very next line. "load Shop" prints "unknown scene Shop", the current scene stays as it was, and the frame still runs. Starting the host with the argument "GamePlay" skips the menus entirely. Starting it with "Shop" prints "unknown scene Shop" and then loads MainMenu, so the rest of the session looks like a plain start.

A direct jump into GamePlay probably uses whatever level is stored in PlayerPrefs, since the level choice is made in LevelSelection. That is the same state a click would reach with the same prefs, so I leave it alone. A script that needs a particular level can still go through LevelSelection.

Tests should check several things. "load GamePlay" from MainMenu makes Bike findable. "load Nowhere" prints the unknown-scene line and leaves MainUI active. "load" with no name, or with two names, prints the unknown-command line. Boot() with no argument still starts in MainMenu, and Boot("LevelSelection") starts with Level1 through Level10 present.

@@ -10,21 +10,23 @@
 using UnityStandardAssets.Utility;
 
 /// <summary>
-/// Drives the project's scripts from standard input. Main boots, runs one frame of no time so the
-/// first scene's Awake and Start fire, then hands each typed line to Command until the input ends
-/// or Application.Quit is called, and finally writes PlayerPrefs to disk. Boot registers one
-/// builder per scene name with SceneManager, so every later LoadScene, from a script or a test,
-/// rebuilds that scene's objects from scratch. Command turns a line into a wait, a message sent to
-/// one active object, or a pair of trigger or collision messages. For any line that is not blank or
-/// a comment, it ends with a zero-time frame so that behaviours the line created get started.
+/// Drives the project's scripts from standard input. Main boots into the scene named by its first
+/// argument, or MainMenu when there is none, runs one frame of no time so the first scene's Awake
+/// and Start fire, then hands each typed line to Command until the input ends or Application.Quit
+/// is called, and finally writes PlayerPrefs to disk. Boot registers one builder per scene name
+/// with SceneManager, so every later LoadScene, from a script, a test or a load line, rebuilds that
+/// scene's objects from scratch. Command turns a line into a wait, a message sent to one active
+/// object, a pair of trigger or collision messages, or a jump to a registered scene. For any line
+/// that is not blank or a comment, it ends with a zero-time frame so that behaviours the line
+/// created get started.
 /// </summary>
 public static class Program
 {
-	public static void Main()
-	{
-		// Boot only loads MainMenu; this zero-time frame gives its behaviours Awake and Start
-		// before the first line is read.
-		Boot();
+	public static void Main(string[] args)
+	{
+		// Boot loads the scene named by the first argument, or MainMenu when there is none; this
+		// zero-time frame gives its behaviours Awake and Start before the first line is read.
+		Boot(args.Length > 0 ? args[0] : "MainMenu");
 		Engine.Run(0);
 		string line;
 		while (!Application.quitting && (line = Console.ReadLine()) != null) Command(line);
@@ -32,8 +34,12 @@
 		PlayerPrefs.Save();
 	}
 
-	/// <summary>Makes the SoundManager, kept across loads, registers the scenes and loads MainMenu.</summary>
-	public static void Boot()
+	/// <summary>
+	/// Makes the SoundManager, kept across loads, registers the scenes and loads the first one,
+	/// MainMenu unless another registered name is given. An unknown name prints a line and falls
+	/// back to MainMenu, so the host never starts with no scene at all.
+	/// </summary>
+	public static void Boot(string first = "MainMenu")
 	{
 		var sound = Make("SoundManager");
 		sound.AddComponent<AudioSource>();
@@ -48,8 +54,8 @@
 		SceneManager.builders["LevelSelection"] = BuildLevelSelection;
 		SceneManager.builders["GamePlay"] = BuildGamePlay;
 		// LoadScene needs the builders above: for a name without one, it prints an error and
-		// builds nothing.
-		SceneManager.LoadScene("MainMenu");
+		// builds nothing. Open checks the name first, so a bad start falls back to MainMenu.
+		if (!Open(first)) SceneManager.LoadScene("MainMenu");
 	}
 
 	/// <summary>Handles one typed line, then runs one frame that takes no time.</summary>
@@ -77,6 +83,11 @@
 			case "enter" or "exit" or "hit" when word.Length == 3:
 				Touch(word[0], Find(word[1]), Find(word[2]));
 				break;
+			// "load GamePlay" jumps straight to a registered scene, as a script's LoadScene would;
+			// an unregistered name prints a line and leaves the current scene as it is.
+			case "load" when word.Length == 2:
+				Open(word[1]);
+				break;
 			default:
 				Console.WriteLine("unknown command: " + line);
 				break;
@@ -103,6 +114,21 @@
 		// is why every touchable object in the scenes gets one.
 		a.Message(message, b.GetComponent<Collider>());
 		b.Message(message, a.GetComponent<Collider>());
+	}
+
+	// The names Boot registers builders for; keep it in step with those registrations.
+	static readonly string[] Scenes = { "MainMenu", "LevelSelection", "GamePlay" };
+
+	/// <summary>Loads a registered scene by name; prints a line and returns false for any other.</summary>
+	static bool Open(string name)
+	{
+		if (Array.IndexOf(Scenes, name) < 0)
+		{
+			Console.WriteLine("unknown scene " + name);
+			return false;
+		}
+		SceneManager.LoadScene(name);
+		return true;
 	}
 
 	static GameObject Find(string name)
